The jump-height and fall-speed helpers in the match tests can hang or quietly measure nothing. Apex steps frame by frame with no time limit until the fighter lands, so a fighter that never lands stalls the whole run. If the fighter still counts as grounded right after a short tap, Apex returns 0. Fall can read a speed of 0 if the fighter lands during its window. Either way the tap-versus-hold and fast-fall comparisons can pass without testing anything. Both measurements should fail clearly when the fighter never takes off, never lands, or lands too early.

Apex first waits for the fighter to be grounded and records its y as both start and top. It then presses space, runs the engine for the hold time and releases. After that it enters a while loop that keeps going while the fighter is not grounded. Inside, it raises top to the current y and steps one frame. When the loop ends it returns top minus start. The comment above the loop already admits the first flaw: the loop has no time limit and ends only when the fighter lands.

The more serious flaw is at the other end. The while condition is checked before any frame is stepped. If Grounded is still true on the frame the release happens, the body never runs. That can happen because the ground check has not yet caught up with a 0.02 s tap, or because the jump did not fire at all. Top stays equal to start and Apex returns exactly 0.

The J09 caller computes tap with a 0.02 s hold and held with a 0.3 s hold, then asserts only that held exceeds tap by more than 0.5. Take a tap that misreads as 0 and a hold that rises 1.8. The assertion sees 1.8 > 0.5 and passes, even though the test never measured a tap jump. It would also pass if the short tap produced no jump at all, which is exactly the regression the comparison is meant to catch. With the new lines, the same case waits up to 0.5 s for take-off. If the fighter leaves the ground, the real rise is measured. If it never does, the test fails with a message saying the jump never left the ground.

Fall has the mirror problem. It optionally presses s, runs 0.15 s, always releases s, and returns the negated vertical speed. Nothing checks that the fighter is still in the air when the speed is read. If it lands inside that window, the rigidbody's vertical speed is probably near 0, and Fall reports a fall speed of about 0. In J09, a free fall misread as 0 makes "fast fall more than 2 faster than free" easy to satisfy. A fast fall misread as 0 makes the test fail with a misleading message about fast falling, when the real cause is an early landing.

To bound Apex, I want to use what the harness already offers instead of inventing my own frame counter. RunUntil takes a condition and a time limit, and the file already uses it with limits of 0.5 f, 2 f, 3 f and so on. I do not know the harness frame length, so counting frames myself would mean guessing a rate. RunUntil expresses the bound in seconds, like every other wait in the file. Its condition is a lambda, so I can update top inside it as a side effect and return whether the fighter has landed. That keeps the frame-by-frame tracking of the old loop while gaining a limit. C# lambdas can assign captured locals, so top stays a plain local.

I do not know for sure whether RunUntil throws when its limit runs out or just returns. So after each wait I assert the state the wait was for. After the take-off wait I assert the fighter is not grounded. After the landing wait I assert that it is. If RunUntil already fails on timeout, these asserts are redundant but harmless. If it returns silently, they turn a wrong measurement into a clear failure. I do the same after the opening RunUntil that waits to land: it has no explicit limit, so I assert grounded before reading start.

The take-off wait also records top in its condition, so no frame where the fighter is already rising is skipped. I give it 0.5 s. A jump that has not left the ground by then is broken, and the 0.3 s hold has long since taken off. The landing wait gets 3 s, the same limit the passable-platform landing checks in J09 use. That is far longer than any jump in these tests should take, but it still stops a fighter that drifts off the stage and dies instead of landing.

For Fall, I assert not grounded before pressing s, so a call made while standing fails at once. I assert not grounded again after the 0.15 s run, before the speed is read, with a message naming the early landing. I leave the press, run and release order untouched, so s is still always released. Both J09 callers reach Fall through RunUntil on vertical speed below -2, so the fighter is already falling when Fall starts. The first assert should hold for them today.

The callers need sharper checks too, since that is where the loose comparisons live. After the two Apex calls I assert that tap is above 0, so even the short tap must produce a measurable jump. After the free fall I assert that free is above 2. The fighter entered Fall with vertical speed already below -2, and gravity acts for another 0.15 s without s, so its downward speed should only have grown. I also store the fast-fall reading in a local before comparing it. If it fails, the value is easy to inspect, and the comparison itself is unchanged.

Some comments become false and must change. The comment inside Apex about the loop having no time limit goes. The doc comments on Apex and Fall need to describe the new failure cases. The comment above the tap-versus-hold comparison should say the tap itself must rise. The file header says Apex and Fall measure jump height and fall speed for comparison. I extend it to say they fail rather than hang or read 0 when the fighter never takes off, never lands or lands too early.

Some edge cases I considered. A 0.3 s hold runs long enough that the fighter is certainly airborne at release, so its take-off wait returns almost at once. Fall's assert after the run could in principle fire on a legitimate fall that is very close to the ground. In J09, though, the first reading follows a double jump and the second a fresh jump, and both start at the point where speed first drops below -2, near the top of the arc. The fighter should still be well above the ground 0.15 s later. Neither helper's signature changes, and both stay private static members of the test class, so nothing outside the file is affected.

What the sharpened J09 now pins down is a set of positive facts, not just differences. A short tap leaves the ground and rises. A held jump rises more than half a unit higher than the tap. A free fall from near the apex is faster than 2. A fast fall beats it by more than 2. Each reading is taken from a fighter that is really airborne, and no helper can keep the run waiting indefinitely.

@@ -2,7 +2,9 @@
  * Walks through a full match: stage setup, movement and jumping, shields and ledges, hits and
  * knockback, knockouts and the win, then pause and quit. Each test drives keyboard keys through
  * the Host harness and advances the engine by time or until a condition holds. Apex and Fall
- * measure jump height and fall speed for comparison, and Bar finds a player's HUD percent bar.
+ * measure jump height and fall speed for comparison, failing rather than hanging or reading 0
+ * when the fighter never leaves the ground, never lands, or lands too early, and Bar finds a
+ * player's HUD percent bar.
  * Several tests chain steps in one match, waiting for landing and an ended lockout between them so
  * each step starts from a recovered fighter.
  */
@@ -70,10 +72,11 @@
         Assert.True(f.transform.position.x > x + 3f);
         Assert.True(f.Right());
 
-        // A 0.02 s tap and a 0.3 s hold are compared; holding must rise more than half a unit
-        // higher.
+        // A 0.02 s tap and a 0.3 s hold are compared; even the tap must rise, and holding must
+        // rise more than half a unit higher.
         float tap = Apex(f, 0.02f);
         float held = Apex(f, 0.3f);
+        Assert.True(tap > 0f);
         Assert.True(held > tap + 0.5f);
 
         // Holding space for 0.7 s leaves vertical speed near 0, the midair float.
@@ -87,13 +90,15 @@
         Assert.False(f.HasAnotherJump());
         Assert.True(f.Rig().velocity.y > 5f);
         RunUntil(() => f.Rig().velocity.y < -2f);
-        // Fall reads speed after 0.15 s without and then with s held; the fast fall must be more
-        // than 2 faster.
+        // Fall reads speed after 0.15 s without and then with s held; the free fall started below
+        // -2 and must still be faster than 2, and the fast fall must be more than 2 faster.
         float free = Fall(f, false);
+        Assert.True(free > 2f);
         RunUntil(() => f.Grounded());
         Tap("space");
         RunUntil(() => f.Rig().velocity.y < -2f);
-        Assert.True(Fall(f, true) > free + 2f);
+        float fast = Fall(f, true);
+        Assert.True(fast > free + 2f);
 
         // Under the passable platform (top at 3.7): up through it, land on it, drop through.
         f.transform.position = new Vector3(0f, 0.8f, 0f);
@@ -128,34 +133,50 @@
     }
 
     /// <summary>
-    /// Waits to land, holds jump for the given time, then steps frame by frame tracking the highest
-    /// y until grounded again, and returns the rise above the start.
+    /// Waits to land, holds jump for the given time, waits until the fighter has actually left the
+    /// ground, then tracks the highest y until grounded again, and returns the rise above the
+    /// start. Fails instead of hanging or returning 0 when the fighter never takes off or never
+    /// lands.
     /// </summary>
     static float Apex(Fighter f, float hold)
     {
         RunUntil(() => f.Grounded());
+        Assert.True(f.Grounded(), "fighter must stand on the ground before the jump");
         float start = f.transform.position.y, top = start;
         Input.Press("space");
         Engine.Run(hold);
         Input.Release("space");
-        // This loop has no time limit, so it ends only when the fighter lands.
-        while (!f.Grounded())
+        // A short tap may release before the fighter counts as airborne, so wait for take-off
+        // rather than reading the first frame as a landing.
+        RunUntil(() =>
         {
             top = Mathf.Max(top, f.transform.position.y);
-            Engine.Frame();
-        }
+            return !f.Grounded();
+        }, 0.5f);
+        Assert.False(f.Grounded(), "jump never left the ground");
+        // The highest y is recorded every time the condition is checked, and the wait is limited
+        // so a fighter that never lands fails the test rather than stalling it.
+        RunUntil(() =>
+        {
+            top = Mathf.Max(top, f.transform.position.y);
+            return f.Grounded();
+        }, 3f);
+        Assert.True(f.Grounded(), "jump never landed");
         return top - start;
     }
 
     /// <summary>
     /// Presses s only when down is true but always releases it, and returns downward speed as a
-    /// positive number.
+    /// positive number. The fighter must be in the air both when the fall starts and when the
+    /// speed is read, so a landing inside the 0.15 s cannot pass off a standing speed as a fall.
     /// </summary>
     static float Fall(Fighter f, bool down)
     {
+        Assert.False(f.Grounded(), "fall must start in the air");
         if (down) { Input.Press("s"); }
         Engine.Run(0.15f);
         Input.Release("s");
+        Assert.False(f.Grounded(), "fighter landed before its fall speed was read");
         return -f.Rig().velocity.y;
     }
 
